A timed switch cannot be turned back by hand while its timer is running: Switch ignores every call until the timer fires. Some level pieces should let the player cut the timer short and return the switch to its starting state at once. Designers need an opt-in per object for this. Objects that don't opt in must behave exactly as they do now.

Today, Switch begins with a single guard, `!flagTimerActive && IsChangePosible()`. Suppose flagTimer is set and the object leaves its starting state. On or Off then calls SetFlagTimerActive(true) and schedules SwitchTimer with Invoke after timeTimer seconds. Until that fires, every Switch call does nothing. That suits a door that must stay open for ten seconds. It gives no way to build a piece the player can close early. The refusal is hard-wired into the guard, and the timer is only ever cleared from SwitchTimer itself.

I want a public bool that designers can tick in the inspector. It defaults to false, so existing scenes and the subclasses keep their behaviour. When it is set and the timer is pending, Switch runs CancelInvoke("SwitchTimer"), clears the pending flag through SetFlagTimerActive(false) so Game hears that the timer has stopped, and then carries on with the normal flip. I could have added a separate public cancel method instead. But the trigger is the same player action that already reaches Switch, and going through Switch keeps the toast, the On/Off calls and the change count in one place. Splitting the single condition into an early-return block for the pending case keeps the non-cancelable path identical: pending means return, otherwise flip if IsChangePosible allows it.

The pending case checks IsChangePosible before it cancels anything. With flagPermanent set and the change limit reached, the manual call is refused and the timer is left running, just as now. After the cancel, the flip returns flagActive to flagActiveOnStart. On fires only when the start was off, and Off only when the start was on, so the reverting call schedules no new timer. SwitchTimer clears the flag before it calls Switch, so the timer's own revert still takes the ordinary path and never touches the new branch. The early revert counts as a change through NumChangesIntMesUn, the same as the revert the timer would have made. A subclass that overrides that method probably keeps its own behaviour, and that still needs checking for any piece that enables the option.

Here is an example with flagTimer true, timeTimer 10, a start of off, and flagPermanent false. The first Switch turns the object on and schedules the revert. A second Switch three seconds later is ignored today. The object stays on and reverts at ten seconds. With the new option set, the second call turns it off immediately. Game receives SetFlagTimer(false) and a toast with false, and nothing fires at ten seconds. With the option off, the second call is still ignored.

The comment above the guard in Switch has to mention the exception. A test should pin down three cases: the refusal when the option is off, the immediate revert with no later SwitchTimer call when it is on, and the kept timer when flagPermanent has used up numChanges.

@@ -16,6 +16,11 @@
 
 	public bool		flagTimer;
 	public float 	timeTimer = 10f;
+	/// <summary>
+	/// When set, a Switch made while the timer is pending cancels the timer and reverts the state
+	/// at once instead of being refused.
+	/// </summary>
+	public bool		flagTimerCancelable;
 	private bool	flagTimerActive;
 	/// <summary>
 	/// Limit on changes made through Switch, enforced only when flagPermanent is set.
@@ -83,8 +88,17 @@
 	public virtual void Switch()
 	{
 		// Refused while a timer is pending, so a timed change can't be reversed by hand before it
-		// fires.
-		if(!flagTimerActive && IsChangePosible())
+		// fires, unless flagTimerCancelable lets the hand cut the timer short.
+		if(flagTimerActive)
+		{
+			if(!flagTimerCancelable || !IsChangePosible())
+			{
+				return;
+			}
+			CancelInvoke("SwitchTimer");
+			SetFlagTimerActive(false);
+		}
+		if(IsChangePosible())
 		{
 			flagActive = !flagActive;
 
